The popup can leave the laser pointer with the wrong reach. If its distances are applied twice before being restored, the pointer stays at the popup's own distances for good. If they are restored without ever being applied, both drop to zero. Restoring should always return the pointer to its state before the popup, and do nothing when there is nothing to restore.

ApplyDistance copies the pointer's maxLaserDistance and maxReticleDistance into preLaserDistance and preReticleDistance every time it runs, then overwrites the pointer with the Inspector values. RestoreDistance copies the two fields back every time it runs. Neither method knows whether the popup's values are already on the pointer, and that is the cause of both failures. The comment above ApplyDistance even admits the first one, but a warning does not protect a caller that shows an already open popup again.

Take a pointer at 20 for the laser and 15 for the reticle, with 6 set for both in the Inspector. Under the present lines the first apply saves 20 and 15 and sets 6 and 6. A second apply reads the pointer again, saves 6 and 6, and the later restore writes 6 and 6, so the real reach is lost. With a fresh panel and no apply at all, the saved fields still hold 0, and a restore puts 0 and 0 on the pointer, which probably leaves the user with no usable laser.

I want the panel to remember whether it currently holds saved distances. ApplyDistance then saves only when it holds none, and RestoreDistance acts only when it holds some and lets go of them afterwards. In the same example the second apply leaves 20 and 15 saved, and the restore returns exactly those. A restore on a fresh panel leaves 20 and 15 alone. I considered treating a saved 0 as "nothing saved", but 0 is a value the pointer could legitimately carry, and it would still need resetting after each restore. Comparing the pointer with the Inspector values is no better, because a pointer that already sits at 6 looks the same as one the popup has changed.

A repeated apply should still write the Inspector values to the pointer, since something else may have changed it meanwhile; only the saving is conditional. A second restore after a single apply now does nothing, where today it writes the old values once more. That is the right outcome, because by then another part of the program may have set the pointer on purpose. The state is marked as held only after both distances have been read, so a failure while fetching the pointer does not leave the panel believing it has something to give back. I do not count nested applies: one restore ends the popup's hold however many applies came before it.

Both methods keep their signatures, and the UI class built on this panel type needs no change. A test should pin down the ordinary pair, apply twice then restore, restore with no apply, and a second full cycle in which the pointer starts from different distances, say 30 and 25, to prove that the next apply saves afresh instead of returning the stale 20 and 15.

@@ -44,6 +44,12 @@
         float preLaserDistance;
         float preReticleDistance;
 
+        /// <summary>
+        /// True from ApplyDistance until RestoreDistance, while the captured distances above are
+        /// still owed to the laser pointer.
+        /// </summary>
+        bool isDistanceApplied;
+
         public override void Awake()
         {
             base.Awake();
@@ -87,24 +93,37 @@
         }
 
         /// <summary>
-        /// Calling this twice without a restore in between would save the popup's own values as the
-        /// "previous" ones.
+        /// Calling this again without a restore in between keeps the distances captured first, so
+        /// the popup's own values are never saved as the "previous" ones.
         /// </summary>
         public void ApplyDistance()
         {
             GvrLaserPointer laserPointer = Framework.instance.GetLaserPointer();
-            this.preLaserDistance = laserPointer.maxLaserDistance;
-            this.preReticleDistance = laserPointer.maxReticleDistance;
+            if (!this.isDistanceApplied)
+            {
+                this.preLaserDistance = laserPointer.maxLaserDistance;
+                this.preReticleDistance = laserPointer.maxReticleDistance;
+                this.isDistanceApplied = true;
+            }
 
             laserPointer.maxLaserDistance = this._Inspector.LaserDistance;
             laserPointer.maxReticleDistance = this._Inspector.ReticleDistance;
         }
 
+        /// <summary>
+        /// Does nothing unless ApplyDistance has run since the last restore.
+        /// </summary>
         public void RestoreDistance()
         {
+            if (!this.isDistanceApplied)
+            {
+                return;
+            }
+
             GvrLaserPointer laserPointer = Framework.instance.GetLaserPointer();
             laserPointer.maxLaserDistance = this.preLaserDistance;
             laserPointer.maxReticleDistance = this.preReticleDistance;
+            this.isDistanceApplied = false;
         }
     }
 }
